Spawn markers currently have no way to limit how often they fire. A marker hooked to level generation stays subscribed for its whole life, so every time the generator raises its initialized event the marker rolls again and can spawn another enemy or prop on the same spot. The class already counts successful spawns, but nothing uses that count. Designers need a per-marker cap on successful spawns, set in the inspector, that still allows unlimited spawning when left at its default. A capped marker should stop reacting once it is used up, and code should be able to rearm it.

Today `Awake` subscribes `Spawn` to `LevelGenerator.Initialized` when `spawnOnLevelGenerate` is set and `spawnCount == 0`. `OnDestroy` is the only place that unsubscribes. `Spawn()` rolls `UnityEngine.Random.value` once, collects every entry whose probability is at least the roll, and hands the least probable of them to the subclass. When something is chosen, it increments `spawnCount`. The header comment says so directly: each later Initialized event rolls again.

The `spawnCount == 0` test in `Awake` does nothing useful. Awake runs once per object, before any spawn, so the count is always zero there. Nothing else reads the counter. Its summary describes what it counts, but no behaviour depends on it. That leaves no limit on how many times a marker can produce something.

I want a serialized `maxSpawns` cap with a tooltip, defaulting to 0. Zero, or any value below one, means unlimited, so every existing prefab keeps its current behaviour. Along with it I am adding a read-only `SpawnCount` and a `HasReachedSpawnLimit` property. The property is true only when `maxSpawns > 0 && spawnCount >= maxSpawns`. Because the test requires a positive cap, a negative value entered by mistake acts as unlimited and cannot lock the marker. That avoids clamping in a validation hook, which might collide with whatever the base `VisibleEntity` already defines.

I considered just returning early from `Spawn()` once the cap is hit and leaving the subscription alone. That works, but a used-up marker would still sit on the static event, and the handler would run on every later generation for nothing. The cleaner approach is to unsubscribe as soon as the limit is reached. Removing a handler from a multicast delegate while that delegate is being invoked is safe in C#, because the invocation list was captured before the call. The current event therefore finishes normally, and later ones skip this marker.

Subscription now moves through two small private helpers, `Subscribe` and `Unsubscribe`, guarded by an `isSubscribed` flag. Without the flag, rearming could add `Spawn` to the event twice, and the marker would roll twice per generation. `OnDestroy` goes through `Unsubscribe` too. Removing a handler that was never added is harmless anyway, so destruction behaves exactly as before. The condition in `Awake` becomes `spawnOnLevelGenerate && !HasReachedSpawnLimit`. On a fresh object this is as true as the old zero-count test, but it now states the real intent.

`Spawn()` gets an early guard at the top. If the limit has already been reached, it unsubscribes and returns before rolling. Several sibling classes drive spawning themselves. The one-shot static marker overrides `Spawn()` and calls `base.Spawn()`, and a marker with `spawnOnLevelGenerate` off relies on subclasses or callers to invoke it. The cap should hold for those direct calls too, not only for event-driven ones, and putting the guard in the base method covers every path. After `spawnCount++` I check the limit again and unsubscribe right away, so the marker leaves the event on the same call that used it up.

Rearming is the other half. A public `ResetSpawnCount()` sets the counter back to zero and, when `spawnOnLevelGenerate` is set, subscribes again. The flag keeps that idempotent. A marker that was never capped, or never unsubscribed, is not added a second time. Calling it on a marker that has not spawned yet just leaves it as it was.

Two comments must change with the behaviour. The file header's promise that the handler stays subscribed until `OnDestroy` is no longer true for capped markers, so it now describes the cap, the unsubscription, and the reset. In `OnDrawGizmos`, the colour was set to red twice in a row. I am merging that into one assignment that draws a used-up marker gray and every other marker red, so a designer can see in play mode which markers are spent. The geometry and the flat half-meter square are unchanged.

Take a marker with `maxSpawns = 1`, one entry at probability 1.0, and three Initialized events. Under the current lines, every roll qualifies because `Random.value` never exceeds 1, so it spawns three times and `spawnCount` ends at 3. Under the new lines, the first event spawns and brings the count to 1. `HasReachedSpawnLimit` turns true, the marker unsubscribes, and the second and third events never reach it, leaving one spawned object. Now take the same cap with a single entry at 0.5. If the first roll is 0.7, nothing is selected, the count stays 0, and the marker stays subscribed. If the second roll is 0.3, it spawns and then unsubscribes. Failed rolls do not use up the cap, which matches the counter's documented meaning: it rises only when an entry was chosen.

With the default `maxSpawns` of 0, `HasReachedSpawnLimit` is always false. Neither guard fires, the subscription lasts until destruction, and the roll and selection logic are untouched. The helpers are private, and the new public members use names unlikely to clash with the generic dynamic marker, the enemy marker or the static marker. Those subclasses override only `Awake`, `Spawn()` and `Spawn(SpawnerData)`, and all three keep their signatures.

A test built with the existing marker helper should pin down several things. An uncapped marker spawns once per raised event. A marker capped at two spawns exactly twice over five guaranteed events and reports `SpawnCount` of 2. A failed roll does not consume the cap. A direct `Spawn()` on a spent marker spawns nothing. After `ResetSpawnCount()`, the next event spawns exactly once, which proves the handler was not subscribed twice.

@@ -2,8 +2,10 @@
  * Base for all spawn markers. When LevelGenerator.Initialized fires, Spawn() rolls once against
  * each SpawnerData probability and hands one winning entry to the subclass's Spawn(SpawnerData),
  * which instantiates and places it. Spawning is skipped for a parented marker that is inactive in
- * the hierarchy. The handler stays subscribed until OnDestroy, so each later Initialized event
- * rolls again.
+ * the hierarchy. A marker may cap its successful spawns with maxSpawns; zero or less means no cap.
+ * Until the cap is reached the handler stays subscribed, so each later Initialized event rolls
+ * again. Once it is reached the marker unsubscribes and further Spawn() calls do nothing until
+ * ResetSpawnCount() rearms it. The handler is always removed in OnDestroy.
  */
 using System.Collections.Generic;
 using DunGen;
@@ -18,6 +20,27 @@
         /// Counts successful spawns; it rises only when an entry was chosen.
         /// </summary>
         private int spawnCount = 0;
+
+        /// <summary>
+        /// Upper bound on successful spawns. Zero or less leaves the marker unlimited.
+        /// </summary>
+        [Tooltip("Maximum number of successful spawns for this marker. 0 means unlimited."), SerializeField]
+        private int maxSpawns = 0;
+
+        /// <summary>
+        /// True while Spawn is hooked into LevelGenerator.Initialized, so it is never added twice.
+        /// </summary>
+        private bool isSubscribed = false;
+
+        /// <summary>
+        /// Number of successful spawns so far.
+        /// </summary>
+        public int SpawnCount => spawnCount;
+
+        /// <summary>
+        /// True once a capped marker has spawned maxSpawns times.
+        /// </summary>
+        public bool HasReachedSpawnLimit => maxSpawns > 0 && spawnCount >= maxSpawns;
 
         protected abstract void Spawn(SpawnerData selectedData);
 
@@ -35,17 +58,47 @@
         protected override void Awake() {
             base.Awake();
             tile = GetComponentInParent<Tile>();
-            if (spawnOnLevelGenerate && spawnCount == 0) {
-                LevelGenerator.Initialized += Spawn;
-
+            if (spawnOnLevelGenerate && !HasReachedSpawnLimit) {
+                Subscribe();
             }
         }
 
         protected virtual void OnDestroy() {
-            LevelGenerator.Initialized -= Spawn;
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Sets the spawn count back to zero so a capped marker can spawn again, and hooks it back
+        /// into LevelGenerator.Initialized when spawnOnLevelGenerate is set.
+        /// </summary>
+        public void ResetSpawnCount() {
+            spawnCount = 0;
+            if (spawnOnLevelGenerate) {
+                Subscribe();
+            }
+        }
+
+        private void Subscribe() {
+            if (!isSubscribed) {
+                LevelGenerator.Initialized += Spawn;
+                isSubscribed = true;
+            }
+        }
+
+        private void Unsubscribe() {
+            if (isSubscribed) {
+                LevelGenerator.Initialized -= Spawn;
+                isSubscribed = false;
+            }
         }
 
         protected virtual void Spawn() {
+            if (HasReachedSpawnLimit) {
+                // A spent marker ignores both the event and direct calls.
+                Unsubscribe();
+                return;
+            }
+
             if (transform.parent == null || transform.gameObject.activeInHierarchy) {                
                 // Random.value lies in [0, 1] inclusive, so probability 1 always qualifies and
                 // probability 0 only on an exact zero roll.
@@ -77,6 +130,9 @@
                     
 
                     spawnCount++;
+                    if (HasReachedSpawnLimit) {
+                        Unsubscribe();
+                    }
                 }
             }
         }
@@ -85,9 +141,9 @@
             // Zero height keeps the gizmo flat: a half-meter square with lines from its center
             // toward the corners.
             Vector3 t_markerSize = new Vector3(.5f, 0f, .5f);
-            Gizmos.color = Color.red;
+            // A marker that has used up its spawns is drawn gray instead of red.
+            Gizmos.color = HasReachedSpawnLimit ? Color.gray : Color.red;
             Gizmos.DrawWireCube(transform.position, t_markerSize);
-            Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, transform.position + t_markerSize * .5f);
             Gizmos.DrawLine(transform.position, transform.position - t_markerSize * .5f);
             Gizmos.DrawLine(transform.position, transform.position + Vector3.Scale(t_markerSize, new Vector3(-.5f, 0f, .5f)));
